The salary advance help window always shows one combined text for two different jobs. Someone requesting a new advance reads that the employee field is disabled in edit mode, and someone editing reads that a new advance starts as 'Pending'. Each reader has to work out which bullets apply. Let whoever opens the window optionally say whether the user is requesting or editing, and show a title, employee field description and tips that fit that case, in both Arabic and English. Opening the window without saying so must keep today's wording exactly.

The help window takes one piece of information from its caller today, the language, and builds its wording from that alone. The title says "Request/Edit Advance Help" in English and the matching phrase in Arabic, so the window itself admits that it serves two situations. It has no way of learning which one the reader is in, so it explains both every time.

The cost shows up in three spots. The title names both jobs. The employee bullet reads "Employee (required) — disabled in edit mode", which is half irrelevant when requesting and misleading when editing, since a disabled field is hardly something the user is required to fill in. The tips open with "New advance starts as 'Pending'", which says nothing to an editor, and include "In edit mode — employee cannot be changed", which says nothing to a requester. The other field bullets around the employee line describe the amount, the instalments and the request date, and read equally well in both situations.

So what I need is a second, optional input on the constructor. I make it a nullable bool named isEditMode that defaults to null. True means editing, false means requesting, and null means the caller did not say. A plain bool would be simpler, but its default would have to claim one of the two modes, and every existing call would then silently get narrower text. Null lets an existing call keep the combined wording, which is the only honest text when the mode is unknown.

I considered a separate constructor overload. It would either chain to the current one, which would fill the text before the mode is known, or repeat the setup. An optional parameter after language avoids both and matches how language is already declared with a default of 0. A call with no argument or with just a language still compiles in source. Something that builds the window through reflection with an exact signature would notice, but that is improbable for a help dialog.

Order matters inside the constructor. The header comment says that it fills in the text first and then the colours, so the mode has to be stored before the text is chosen. I store it right beside the language, after InitializeComponent and ahead of the theme seeding. The two fields are read for the same purpose, so keeping the assignments together makes it hard to move one and forget the other.

For choosing the wording I want one small helper, ByMode, which takes the combined, the requesting and the editing text and returns the right one. The alternative is an extra if and else inside each language branch, which would mean repeating all the shared bullets three times per language. With the helper, only the parts that differ have variants, and bullets such as the amount and the deduction month stay written once for each language.

With language 1 and no mode, the title today is "Request/Edit Advance Help" and the first field bullet is "• 👤 Employee (required) — disabled in edit mode". Under the new lines the mode is null, ByMode returns its first argument, and both strings come out identical. The tips also keep their first three bullets in the same order, followed by the deduction bullet. The first argument therefore has to be the present text character for character, including the trailing newline on each bullet.

With language 1 and isEditMode true, there is currently no way to ask for anything but that same combined text. Under the new lines the title becomes "Edit Advance Help", the employee bullet becomes "• 👤 Employee (disabled) — stays as first requested", and the tips start with "• The employee cannot be changed" and then the approval reminder. With false, the title is "Request Advance Help", the bullet says who the advance is for, and the tips keep the Pending and approval bullets but drop the edit-only one.

Arabic needs a little more care than swapping lines. The present approval bullet says "يجب اعتمادها", where the pronoun leans on the new advance mentioned in the bullet before it. The editing text has no such bullet, so the pronoun would be left dangling. I write "يجب اعتماد السلفة" there and name the advance outright. The requesting text still has the Pending bullet first, so it can keep the present sentence as it stands.

Newlines are the easiest thing to get wrong. Every variant that sits in front of a shared bullet must end with its own "\n", or two bullets run together on one line. The variants with several bullets also rely on concatenation happening within each argument before the commas separate them, which is how C# parses it. The approval bullet stays in the editing text because the present text states it as a condition for payment, and an editor still benefits from knowing it.

The mode only affects text, so nothing about the colours has to change, and a window that is open keeps the wording it was built with. The header comment calls the panel fixed, which stops being accurate, so I reword it and mention the choice there. The salary advance entry window is probably what opens this help and probably knows whether it is editing. Passing that on is a follow-up for that code and still has to be checked; until then users see what they see today.

A test should build the window on an STA thread, probably with the application object set up because the constructor reads App.IsDarkMode. It should cover both languages against null, false and true. For null it should compare the title and both bodies with the present strings in full. For false it should check that the edit-only tip is absent, and for true that the Pending tip is absent. Counting the tips is a cheap guard on the newlines: four bullets for null, three for either explicit mode.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed help panel about requesting or editing a salary advance. It has two text cards in
+ * Shows a help panel about requesting or editing a salary advance. It has two text cards in
  * Arabic or English, with colours picked for dark or light mode. The constructor fills in the text
  * first and then the colours, and ApplyTheme stays public so a caller can recolour a window that
- * is already open.
+ * is already open. A caller that knows whether the user is requesting or editing can say so and
+ * get wording for that case only; otherwise the text covers both.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,13 +22,22 @@
         /// Mirror of the last theme applied; each ApplyTheme call sets it again.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// What the user is doing in the entry window: true for editing an advance, false for
+        /// requesting a new one, null when the caller did not say.
+        /// </summary>
+        private bool? _isEditMode;
 
-        public AddSalaryAdvanceHelpWindow(int language = 0)
+        /// <summary>
+        /// Leaving isEditMode out keeps the wording that covers requesting and editing together.
+        /// </summary>
+        public AddSalaryAdvanceHelpWindow(int language = 0, bool? isEditMode = null)
         {
             // Must run first, because it creates txtHelpTitle, card1 and the other named elements
             // that the two Apply calls write to.
             InitializeComponent();
             _language = language;
+            _isEditMode = isEditMode;
             // Seeds the mode from the global App.IsDarkMode, so a new window starts in the
             // application's current mode.
             _isDarkMode = App.IsDarkMode;
@@ -74,6 +84,17 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Picks the wording for the mode the window was opened for; an unknown mode gets the
+        /// combined text. Bullets passed here must end with "\n", as more bullets follow them.
+        /// </summary>
+        private string ByMode(string both, string request, string edit)
+        {
+            if (_isEditMode == null)
+                return both;
+            return _isEditMode.Value ? edit : request;
+        }
+
         private void ApplyLanguage()
         {
             // Sets FlowDirection as well as the text, so Arabic lays out right to left and English
@@ -81,12 +102,18 @@
             if (_language == 0)
             {
                 FlowDirection = FlowDirection.RightToLeft;
-                txtHelpTitle.Text = "مساعدة طلب/تعديل السلفة";
+                txtHelpTitle.Text = ByMode(
+                    "مساعدة طلب/تعديل السلفة",
+                    "مساعدة طلب السلفة",
+                    "مساعدة تعديل السلفة");
                 txtHelpSubtitle.Text = "شرح نافذة إدخال بيانات السلفة";
                 txtC1Title.Text = "الحقول";
                 // Lines joined with "\n" show as separate bullets inside one text element.
                 txtC1Body.Text =
-                    "• 👤 الموظف (إجباري) — في وضع التعديل يكون محقق\n" +
+                    ByMode(
+                        "• 👤 الموظف (إجباري) — في وضع التعديل يكون محقق\n",
+                        "• 👤 الموظف (إجباري) — الموظف الذي تُطلب له السلفة\n",
+                        "• 👤 الموظف (معطّل) — يبقى كما في الطلب الأول\n") +
                     "• 💰 المبلغ (إجباري) — قيمة السلفة المطلوبة (برتقالي)\n" +
                     "• 🔢 عدد الأقساط — 1 = دفعة واحدة\n" +
                     "• 📅 تاريخ الطلب — تاريخ تقديم الطلب\n" +
@@ -94,20 +121,31 @@
                     "• 📝 السبب — متعدد الأسطر";
                 txtC2Title.Text = "نصائح";
                 txtC2Body.Text =
-                    "• السلفة الجديدة تبدأ بحالة 'قيد الانتظار'\n" +
-                    "• يجب اعتمادها من الشاشة الرئيسية قبل الصرف\n" +
-                    "• في وضع التعديل — لا يمكن تغيير الموظف\n" +
+                    ByMode(
+                        "• السلفة الجديدة تبدأ بحالة 'قيد الانتظار'\n" +
+                        "• يجب اعتمادها من الشاشة الرئيسية قبل الصرف\n" +
+                        "• في وضع التعديل — لا يمكن تغيير الموظف\n",
+                        "• السلفة الجديدة تبدأ بحالة 'قيد الانتظار'\n" +
+                        "• يجب اعتمادها من الشاشة الرئيسية قبل الصرف\n",
+                        "• لا يمكن تغيير الموظف\n" +
+                        "• يجب اعتماد السلفة من الشاشة الرئيسية قبل الصرف\n") +
                     "• شهر بداية الخصم يحدد متى يبدأ استقطاع السلفة";
                 btnOK.Content = "فهمت ✓";
             }
             else
             {
                 FlowDirection = FlowDirection.LeftToRight;
-                txtHelpTitle.Text = "Request/Edit Advance Help";
+                txtHelpTitle.Text = ByMode(
+                    "Request/Edit Advance Help",
+                    "Request Advance Help",
+                    "Edit Advance Help");
                 txtHelpSubtitle.Text = "Advance data entry window";
                 txtC1Title.Text = "Fields";
                 txtC1Body.Text =
-                    "• 👤 Employee (required) — disabled in edit mode\n" +
+                    ByMode(
+                        "• 👤 Employee (required) — disabled in edit mode\n",
+                        "• 👤 Employee (required) — who the advance is for\n",
+                        "• 👤 Employee (disabled) — stays as first requested\n") +
                     "• 💰 Amount (required) — advance value (orange)\n" +
                     "• 🔢 Installments — 1 = single payment\n" +
                     "• 📅 Request Date — submission date\n" +
@@ -115,9 +153,14 @@
                     "• 📝 Reason — multi-line";
                 txtC2Title.Text = "Tips";
                 txtC2Body.Text =
-                    "• New advance starts as 'Pending'\n" +
-                    "• Must be approved from main screen before payment\n" +
-                    "• In edit mode — employee cannot be changed\n" +
+                    ByMode(
+                        "• New advance starts as 'Pending'\n" +
+                        "• Must be approved from main screen before payment\n" +
+                        "• In edit mode — employee cannot be changed\n",
+                        "• New advance starts as 'Pending'\n" +
+                        "• Must be approved from main screen before payment\n",
+                        "• The employee cannot be changed\n" +
+                        "• The advance must be approved from main screen before payment\n") +
                     "• Deduct month determines when salary deduction begins";
                 btnOK.Content = "Got it ✓";
             }
